A level built in code has only its one first enemy. A test that needs a second enemy has to construct one itself and remember to start its health, and the level keeps no record of the enemies it holds. Spawning further started enemies, and listing every enemy, should be one step on the level.

Today the Level constructor builds `FirstEnemy` with `new Enemy(this, new Vector3(0.5f, 1.6f, 0.0f))`. Only after `mod.OnSceneWasLoaded` has run does it call `FirstEnemy.Health.Start()`, and only when `startEnemy` is true. That order matters because it copies how the game starts an enemy's `StickHealth` in a loaded scene. Tests that kick a second enemy probably build it with the public `Enemy` constructor. They then have to repeat the `Health.Start()` call by hand, and nothing on the level knows that enemy exists. So a rule that walks over every enemy cannot be checked without extra bookkeeping in each test.

I will give Level a `SpawnEnemy(Vector3 headPos, bool start = true)` method. It builds the enemy and adds it to a new public `Enemies` list. When `start` is set it starts the enemy's health at once, which matches spawning into a level that has already loaded. The constructor routes the first enemy through the same method with `start` false. The existing `startEnemy` check after `OnSceneWasLoaded` still decides whether it starts, so the first enemy's behaviour and timing stay as they are. I could instead have `Enemy`'s constructor register itself with the level. That would hide a side effect in a constructor that tests call directly, and it still would not start the health. Keeping the work on Level puts creating, tracking and starting in one place.

`FirstEnemy` keeps its name and value, so callers reading `level.FirstEnemy` get the same object, and it is also `Enemies[0]`. An enemy made directly with `new Enemy(level, pos)` still works as before but does not appear in `Enemies`. The list belongs to each Level instance, while `loadedRoots` stays static. A fresh `new Level(Mod)` therefore begins with a list holding only its own first enemy, and the roots of the old level's enemies are destroyed as before.

Take `new Level(mod)` followed by `level.SpawnEnemy(new Vector3(0.5f, 1.6f, 1.0f))`. Before this change, that call does not exist, and the caller must write `new Enemy(...)` and then `Health.Start()`. After it, `Enemies.Count` is 2, and the second enemy's health has started after the scene load. A test should check that count, that `Enemies[0]` is `FirstEnemy`, and that `SpawnEnemy(pos, false)` leaves the health unstarted.

@@ -27,6 +27,11 @@
         public readonly Transform PlayerHead;
         public readonly Enemy FirstEnemy;
 
+        /// <summary>
+        /// Every enemy spawned in this level, the first one included, in the order they came.
+        /// </summary>
+        public readonly List<Enemy> Enemies = new List<Enemy>();
+
         public Level(MelonMod mod, string sceneName = "ExampleLevel", bool startEnemy = true)
         {
             this.mod = mod;
@@ -44,7 +49,7 @@
             camera.AddComponent<SphereCollider>().radius = 0.12f;
             PlayerHead = camera.transform;
 
-            FirstEnemy = new Enemy(this, new Vector3(0.5f, 1.6f, 0.0f));
+            FirstEnemy = SpawnEnemy(new Vector3(0.5f, 1.6f, 0.0f), false);
 
             GameObject wall = Create("Wall", new Vector3(1.1f, 1.5f, 0.0f));
             wall.AddComponent<BoxCollider>().size = new Vector3(0.2f, 3.0f, 4.0f);
@@ -66,6 +71,18 @@
             if (parent != null) go.transform.SetParent(parent);
             else loadedRoots.Add(go);
             return go;
+        }
+
+        /// <summary>
+        /// One more enemy with its head at headPos, as the game spawns one into a loaded level:
+        /// its StickHealth starts at once unless start is false.
+        /// </summary>
+        public Enemy SpawnEnemy(Vector3 headPos, bool start = true)
+        {
+            Enemy enemy = new Enemy(this, headPos);
+            Enemies.Add(enemy);
+            if (start) enemy.Health.Start();
+            return enemy;
         }
 
         private HVRHandGrabber CreateHand(string name, Vector3 position, Transform rig, out Rigidbody rb)
